The helpers that answer dialogs and message boxes in the tests wait forever. If the window a test expects never opens, its polling timer keeps running after the test ends and can answer a box that belongs to a later test, so that test fails or passes for the wrong reason. Meanwhile the first test never learns that its window did not appear. Each waiter should give up after a bounded, adjustable time. A test should also be able to clear any leftover waiters and fail with a clear message that names each expected window that was never answered.

Both `WhenShown<T>` and `AnswerMessageBox` create a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it searches `Application.OpenForms` for the window it wants. It stops and disposes itself only when it finds that window. No other path stops it. If the program never shows the expected window, the timer keeps ticking for the rest of the test run, whenever some message loop pumps.

That is a real hazard, not a theoretical one, because the tests run one after another on one thread and share one program. Some callers, in the menu tests for example, call `AnswerMessageBox(DialogResult.No)` and discard the returned timer. If that box does not come up, the orphaned timer is still polling when the next test opens a message box. It then answers that box with No, before or instead of the next test's own waiter. The failure shows up in the wrong test. Worse, a test can pass only because an earlier leftover answered for it.

The second half of the gap is that a missing window is silent. The answering action simply never runs. Unless the test happens to assert on something the answer would have changed, nothing tells it that the dialog it scripted never appeared.

I want three things. Every waiter gets a deadline. The helpers keep track of waiters that are still pending and of waiters that gave up. Test code gets one call that stops all leftovers and fails if anything was missed or is still pending, plus a quieter call that only clears leftovers for cleanup paths. Test authors will call the checking method and the clearing method by name, so those names are part of the feature.

The two public methods share most of their body, so I factor the timer logic into one private generic `Wait<T>`. It takes a description, a function that returns the window or null, and the answering action. On each tick it calls the finder. If the finder returns a window, it stops and disposes the timer first and only then runs the answer. That is the same order as today, and it matters. The answer may click a button that opens another modal window, and in the dictionary tests the `next` step sets up another `WhenShown`. The old timer must not tick again inside that nested loop.

If the finder comes back empty and `DateTime.UtcNow` is past the deadline, the waiter stops and disposes its timer and records a line such as "a DictEdit did not show within 30 s". I fix the deadline when the waiter is created, from a public static `WaitLimit` that defaults to 30 seconds. A test that knowingly waits longer can raise it.

To know which waiters are still pending, I keep a list of timers. Each timer adds itself when created and removes itself from its `Disposed` event. That matters because the main-window tests wrap a waiter in `using`. Disposing it there must take it off the list, or the check would report a waiter the test deliberately ended. A second dispose just calls `Remove` on a timer that is no longer there, which is harmless. I store the description in the timer's `Tag`, so a still-pending waiter can be named without a parallel dictionary.

The check method copies the recorded misses. It adds "… was still awaited" for every timer still in the list, stops and disposes those timers, clears the misses, and then calls `Assert.True(failures.Count == 0, …)` with the lines joined by newlines. Xunit is already imported, so this adds no dependency.

The clearing method does the same stopping and clearing but does not assert, for a test class's `Dispose` where a failure would hide the real one. I iterate over `waiting.ToArray()` because disposing a timer removes it from the list during the loop.

All of this runs on the test thread. WinForms timers tick on the thread that created them, through its message loop, so the lists need no locking. Another design would be to have `Start()` cancel leftovers on every call. Some tests call `Start()` after setting up a waiter, though, so that would silently kill waiters a test just created.

A worked example: a test calls `AnswerMessageBox(DialogResult.No)`, but the program decides nothing needs confirming and shows no box. Today the timer lives on. The next test's "save changes?" box gets No from it about 50 ms after it opens. With the change, if the first test ends by calling the check, it fails with "a message box to answer No was still awaited" and the timer is gone. If the test does not call the check, the waiter still gives up within `WaitLimit` of wall-clock time, measured at its next tick. It cannot answer anything after that, and the next check reports the miss.

Second example: `WhenShown<SingleTextEdit>` where the dialog opens after 200 ms. The finder returns it on about the fourth tick. The timer is stopped and disposed, the `Disposed` handler takes it off the list, and the answer runs. A later check finds nothing and passes. Callers see the same behaviour as today.

Every existing call keeps its signature, and both methods still return the `Timer`, so `using (TestProgram.AnswerMessageBox(...))` still compiles and still cancels the waiter. The message-box answer keeps its order: `next` first, then reading `msgbox_text` for `seeText`, then setting `DialogResult`.

One edge case is the deadline on a blocked thread. If the test thread is not pumping messages, nothing ticks. The timeout is checked on the first tick after the deadline, so a waiter created long before a window legitimately appears could give up early. That is why the limit is generous and adjustable.

The doc comments of both helpers need to mention the deadline, and the file needs `System.Collections.Generic` for the lists. Tests that use this should pin down three things: a waiter whose window never shows makes the check fail with its description; a waiter disposed through `using` is not reported; and a satisfied waiter leaves the check passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,16 @@
 		private static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
 		private static bool started;
+
+		/// <summary>
+		/// How long a waiter set up by WhenShown or AnswerMessageBox looks for its window before it
+		/// gives up; a test that knowingly waits longer may raise it.
+		/// </summary>
+		public static TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+		// Waiters still looking for their window, and the ones that gave up since the last check.
+		private static readonly List<Timer> waiting = new List<Timer>();
+		private static readonly List<string> missed = new List<string>();
 
 		/// <summary>
 		/// Points Application.ExecutablePath (Mono reads it from the command line) at the copy of
@@ -55,51 +66,96 @@
 		/// <summary>
 		/// Answers the next modal window of type T (a dialog or a message box, which is a Form
 		/// under Mono) once it shows: the action runs on it from the window's own message loop.
+		/// If none shows within WaitLimit, the waiter gives up and the next AssertAllAnswered fails.
 		/// </summary>
 		public static Timer WhenShown<T>(Action<T> answer) where T : Form
 		{
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
+			return Wait<T>("a " + typeof(T).Name, () =>
 			{
 				foreach (Form form in Application.OpenForms)
 				{
 					T found = form as T;
 					if (found != null && found.Visible)
-					{
-						timer.Stop();
-						timer.Dispose();
-						answer(found);
-						return;
-					}
+						return found;
 				}
-			};
-			timer.Start();
-			return timer;
+				return null;
+			}, answer);
 		}
 
 		/// <summary>
 		/// Answers the next message box (under Mono a form of System.Windows.Forms itself) with the
 		/// result, after the next step, if any, is set up; seeText, if given, receives its text.
+		/// If none shows within WaitLimit, the waiter gives up and the next AssertAllAnswered fails.
 		/// </summary>
 		public static Timer AnswerMessageBox(DialogResult result, Action next = null, Action<string> seeText = null)
 		{
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Assembly == typeof(Form).Assembly);
-				if (box != null)
+			return Wait<Form>("a message box to answer " + result,
+				() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Assembly == typeof(Form).Assembly),
+				box =>
 				{
-					timer.Stop();
-					timer.Dispose();
 					if (next != null)
 						next();
 					if (seeText != null)
 						seeText((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
 					box.DialogResult = result;
+				});
+		}
+
+		/// <summary>
+		/// Stops every waiter still looking for its window, so that none answers a window of a later
+		/// test, and fails if any was still waiting or gave up since the last check or cancel.
+		/// </summary>
+		public static void AssertAllAnswered()
+		{
+			List<string> failures = new List<string>(missed);
+			foreach (Timer timer in waiting)
+				failures.Add(timer.Tag + " was still awaited");
+			CancelWaiting();
+			Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+		}
+
+		/// <summary>
+		/// Stops every waiter still looking for its window and forgets the ones that gave up,
+		/// without failing: for cleanup after a test.
+		/// </summary>
+		public static void CancelWaiting()
+		{
+			foreach (Timer timer in waiting.ToArray())
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			missed.Clear();
+		}
+
+		/// <summary>
+		/// Polls for a window until find returns it, then stops and runs answer on it; gives up,
+		/// noting what it waited for, once WaitLimit has passed.
+		/// </summary>
+		private static Timer Wait<T>(string what, Func<T> find, Action<T> answer) where T : class
+		{
+			DateTime deadline = DateTime.UtcNow + WaitLimit;
+			Timer timer = new Timer();
+			timer.Interval = 50;
+			timer.Tag = what;
+			timer.Tick += delegate
+			{
+				T found = find();
+				if (found != null)
+				{
+					timer.Stop();
+					timer.Dispose();
+					answer(found);
+				}
+				else if (DateTime.UtcNow > deadline)
+				{
+					timer.Stop();
+					timer.Dispose();
+					missed.Add(what + " did not show within " + WaitLimit.TotalSeconds + " s");
 				}
 			};
+			timer.Disposed += delegate { waiting.Remove(timer); };
+			waiting.Add(timer);
 			timer.Start();
 			return timer;
 		}
